The Fm correction for the thickness sm ignores two of its inputs. calcFm takes Interasse and Rp and holds a table of values for them, yet every call returns a result based on the fixed value 1.046. Heat output and spacing choice are therefore wrong whenever sm differs from 45 mm and the table says something else. Fm should follow the table, interpolating between its entries and holding the edge value outside it. calcQ and calcInterasse must agree on the resulting output. Signatures and units stay as they are; results at 45 mm must not move beyond rounding.

calcFm receives Interasse, Rp and sm, but only sm reaches the result. The method builds an ExtMath.Interpolazione from eight spacings, four values of Rp and a grid of 32 numbers, assigns it to valLook, and never reads it. It then sets b to 1.046 and returns b raised to 100 * (0.045 - sm). So the table that should supply the base is constructed on every call and thrown away.

The constant is not arbitrary, which probably explains why the problem is easy to miss. 1.046 is exactly the table entry for a spacing of 0.150 and an Rp of 0.050. For that one combination the present result is right, and for nearly every other one it is off. The grid runs from 1.069 at the closest spacing with no resistance down to 1.0160 at the widest spacing with the highest resistance, so the constant cannot stand in for it.

The exponent decides how much this matters. At sm = 0.045 the exponent is zero and Fm is 1 whatever the base is. That property survives, so a panel with 45 mm keeps the output it has today. The error grows as sm moves away from 45 mm, and its sign depends on which side of 45 mm sm lies and on whether the table entry is above or below 1.046.

Take a thick layer: Interasse 0.200, Rp 0.100 and sm 0.065. The exponent is -2. Today Fm is 1.046 to the power -2, about 0.9140. The table entry for that pair is 1.0315, so the new Fm is 1.0315 to the power -2, about 0.9399. Every other factor is the same, so calcQ returns about 2.8% more for the same surface and dT.

A thin layer goes the other way. With Interasse 0.300, Rp 0.150 and sm 0.030, the exponent is 1.5. The present lines give about 1.0698, while the table entry 1.0210 gives about 1.0317. The output is overstated today by a little under 4%, which is the more awkward direction because the panel is promised more heat than the table supports.

The simplest idea is to ask the existing two-dimensional valLook for a value. I don't want to rest the change on that, because nothing in this method shows how such an object is read, and I would be guessing at a member name. The one-dimensional form, built from two arrays and read with interpolaLIN, is enough. Four interpolations along the spacing axis give one value per Rp column, and a fifth along Rp gives the base. That is ordinary bilinear interpolation, and it needs no new numerical code of my own.

The axes and the grid move out of the method into private static readonly fields. The lookup needs both axes for its loops and for its limits, and keeping them as fields avoids repeating the bounds as loose literals. The numbers themselves are copied unchanged. The arrays are now shared between calls, so ExtMath.Interpolazione must not modify what it is given; that is very probably the case, but it still has to be checked.

Values outside the table need a rule. A spacing above 0.375 is legitimate input: an existing test expects calcFi at 0.5 to be 0.75 times its value at 0.375. I clamp both coordinates to the ends of their axes before interpolating, so a spacing of 0.5 uses the 0.375 row and an Rp of 0.2 uses the 0.150 column. Extrapolating a measured-looking grid could push the base below 1 and reverse the effect of sm, so holding the edge is the safer choice. It also means I don't depend on what interpolaLIN does beyond its range.

The spacing search is the second consumer. calcInterasse computes Fp, Fi, Fm and Fd for itself and divides Q by S * B * F, while calcQ multiplies the same factors in its own expression. Both go through calcFm, so both would pick up the corrected base without further work. Still, they are one relation solved in two directions, written out twice with separate conversions of sm and de from millimetres. Since the point is that both agree on the output, I put the product B*Fp*Fi*Fm*Fd in one private method that takes sm and de in millimetres and let both use it.

That shared product changes the order of some multiplications, and calcInterasse now evaluates Fp for each spacing it tries instead of once before the loop. The first can alter the last binary digits of a result, which only matters for a dT sitting exactly on a limit. The second costs a few arithmetic operations per candidate. I accept both in exchange for having a single expression to maintain.

The visible consequence for calcInterasse is that it may choose differently. It accepts a spacing when dT <= 10.0. In the thick example, a spacing that needs 10.2 today needs about 9.92 afterwards and is accepted. In the thin example, one that needs 9.8 today needs about 10.16 and is passed over, and if no other candidate fits the method yields the null its documentation already announces. That is a correct outcome of the better factor, so I leave the limit and the scan order alone.

The other calls that I know of in the program use calcTu, calcTp, calcG, calcPdC and getQ, none of which involve Fm. Public signatures stay the same, and calcFm still takes sm in metres while calcQ and calcInterasse take it in millimetres. Because that difference is easy to trip over, the summary of calcFm now states its unit and says where the base comes from.

Tests should pin the table first. With sm at 0.035 the exponent is 1, so calcFm returns the base itself and can be compared with a grid entry: 1.0315 at 0.200 and 0.100, for instance. Between nodes, a spacing of 0.125 with Rp 0.075 should give 1.0425, the mean of 1.050, 1.039, 1.046 and 1.035. Comparisons need a small tolerance, since sm passes through floating-point subtraction. The four corners belong in the same test, because they show whether interpolaLIN copes with the first and last points of an axis.

Beyond the table, calcFm at a spacing of 0.5 should equal calcFm at 0.375, and an Rp of 0.2 should match 0.150. At sm = 0.045 the result should be 1 for any pair. Finally, a round trip ties the two consumers together: when calcInterasse returns a spacing and a dT, passing them to calcQ with the same remaining inputs should give back the requested Q within rounding. That test would catch any future divergence between the two.

@@ -5,6 +5,22 @@
 {
     public class PannelloRadiante
     {
+        // interassi corrispondenti alle righe di tabFm
+        private static readonly double[] tabInterassi = { 0.050, 0.075, 0.100, 0.150, 0.200, 0.225, 0.300, 0.375 };
+        // resistenze Rp corrispondenti alle colonne di tabFm
+        private static readonly double[] tabRp = { 0.000, 0.050, 0.100, 0.150 };
+        // base del fattore di correzione Fm
+        private static readonly double[,] tabFm = {
+            {1.069,1.056,1.043,1.037},
+            {1.066,1.053,1.041,1.035},
+            {1.063,1.050,1.039,1.0335},
+            {1.057,1.046,1.035,1.0305},
+            {1.051,1.041,1.0315,1.0275},
+            {1.048,1.038,1.0295,1.0260},
+            {1.0395,1.0310,1.0240,1.0210},
+            {1.0300,1.0240,1.0180,1.0160}
+        };
+
         public static double calcRs(double sd, double lm, 
             double sis, double lis, double Rs1,
             double sin, double lin)
@@ -16,6 +32,19 @@
         public static double calcB()
         {
             return 6.7;
+        }
+
+        /// <summary>
+        /// potenza per unità di superficie e di salto termico: B*Fp*Fi*Fm*Fd
+        /// (sm e de espressi in mm)
+        /// </summary>
+        private static double calcK(double Interasse, double lm, double Rp, double sm, double de)
+        {
+            double Fp = calcFp(lm, Rp);
+            double Fi = calcFi(Interasse, Rp);
+            double Fm = calcFm(Interasse, Rp, sm / 1000.0);
+            double Fd = calcFd(Interasse, Rp, de / 1000.0);
+            return calcB() * Fp * Fi * Fm * Fd;
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// fattore di correzione Fm in funzione dello spessore sm
+        /// fattore di correzione Fm in funzione dello spessore sm (in metri);
+        /// la base dipende dall'interasse e da Rp secondo tabFm
         /// </summary>
         /// <param name="Interasse"></param>
         /// <param name="Rp"></param>
@@ -67,24 +97,38 @@
         /// <returns></returns>
         public static double calcFm(double Interasse, double Rp, double sm)
         {
-            ExtMath.Interpolazione valLook = new ExtMath.Interpolazione(
-                new double[] { 0.050, 0.075, 0.100, 0.150, 0.200, 0.225, 0.300, 0.375},
-                new double[] { 0.000, 0.050, 0.100, 0.150},
-                new double[,] {
-                    {1.069,1.056,1.043,1.037},
-                    {1.066,1.053,1.041,1.035},
-                    {1.063,1.050,1.039,1.0335},
-                    {1.057,1.046,1.035,1.0305},
-                    {1.051,1.041,1.0315,1.0275},
-                    {1.048,1.038,1.0295,1.0260},
-                    {1.0395,1.0310,1.0240,1.0210},
-                    {1.0300,1.0240,1.0180,1.0160}}
-                );
             double Fm;
-            double b = 1.046;
+            double b = calcBaseFm(Interasse, Rp);
             sm = 100 * (0.045 - sm);
             Fm = Math.Pow(b, sm);
             return Fm;
+        }
+
+        /// <summary>
+        /// base di Fm: interpola tabFm prima sull'interasse e poi su Rp;
+        /// fuori dalla tabella vale il bordo più vicino
+        /// </summary>
+        private static double calcBaseFm(double Interasse, double Rp)
+        {
+            Interasse = limita(Interasse, tabInterassi);
+            Rp = limita(Rp, tabRp);
+            double[] riga = new double[tabRp.Length];
+            for (int j = 0; j < tabRp.Length; j++)
+            {
+                double[] colonna = new double[tabInterassi.Length];
+                for (int i = 0; i < tabInterassi.Length; i++)
+                    colonna[i] = tabFm[i, j];
+                ExtMath.Interpolazione valLookInterasse = new ExtMath.Interpolazione(tabInterassi, colonna);
+                riga[j] = valLookInterasse.interpolaLIN(Interasse);
+            }
+            ExtMath.Interpolazione valLookRp = new ExtMath.Interpolazione(tabRp, riga);
+            return valLookRp.interpolaLIN(Rp);
+        }
+
+        // riporta il valore tra il primo e l'ultimo elemento dell'asse (crescente)
+        private static double limita(double valore, double[] asse)
+        {
+            return Math.Min(Math.Max(valore, asse[0]), asse[asse.Length - 1]);
         }
 
         /// <summary>
@@ -197,13 +241,7 @@
         /// <returns></returns>
         public static double calcQ(double S, double Interasse, double lm, double Rp, double sm, double de, double dT)
         {
-            double B = calcB();
-            double Fp = calcFp(lm, Rp);
-            double Fi = calcFi(Interasse, Rp);
-            double Fm = calcFm(Interasse, Rp, sm/1000.0);
-            double Fd = calcFd(Interasse, Rp, de / 1000);
-
-            double Q = S * dT * B * Fp * Fi * Fm * Fd;
+            double Q = S * dT * calcK(Interasse, lm, Rp, sm, de);
             return Q;
         }
 
@@ -220,16 +258,10 @@
         /// <returns> interasse e salto termico, oppure null </returns>
         public static double[] calcInterasse(double[] Interassi, double Q, double S, double lm, double Rp, double sm, double de)
         {
-            double B = calcB();
-            double Fp = calcFp(lm, Rp);
-            double Fi, Fm, Fd, dT;
+            double dT;
             for (int i = 1; i <= Interassi.Length; i++)
             {
-                Fi = calcFi(Interassi[i - 1], Rp);
-                Fm = calcFm(Interassi[i - 1], Rp, sm / 1000.0);
-                Fd = calcFd(Interassi[i - 1], Rp, de / 1000.0);
-                double F = Fp * Fi * Fm * Fd;
-                dT = Q / (S * B * F);
+                dT = Q / (S * calcK(Interassi[i - 1], lm, Rp, sm, de));
                 if (dT <= 10.0)
                     return new double[] { Interassi[i - 1], dT };
             }
